Every row stored through this helper carries an expiration date, yet nothing here ever acts on it. Expired rows stay in the table for good, and a reader looking up the latest value gets it back however long ago it lapsed. We want a way to clear out expired rows for a given partition, and a way for a reader to ask for the latest value only if it is still valid. Neither may bring back an older value that a later insert has already replaced. Existing calls must keep returning what they return today.

Insert takes an expirationDate and writes it to the expiredate column, and that is the last time the helper looks at it. GetLatestValue matches on name, value and partition, sorts by creationDate and takes the top row, and its own summary says rows are matched regardless of expiredate. So the date is recorded but has no effect on a read. There is also no way here to remove a row, and because each Insert adds a row instead of replacing one, the table can only grow through this class.

Callers clearly mean the date to count. The support logs controller stores a client's address with DateTime.UtcNow.AddDays(7), which says the value is good for a week. It also tells me which clock to compare against: UTC, the same one Insert already uses for creationDate. The column holds a plain date with no zone, so I want the Insert summary to say that expirationDate belongs in UTC.

The trap is in how pairs are updated. A second Insert for the same name and value acts as an update only because the newest row wins. The two rows have independent expiration dates, so the newer can lapse first. The obvious condition, adding expiredate greater than now to the WHERE clause, would skip the lapsed newest row and hand back the older one, a value that has already been replaced. That is worse than returning nothing.

Take the pair "supportLogs" and "101" in partition 1. Value "A" is inserted on day 1 and expires on day 8; value "B" is inserted on day 2 and expires on day 3. On day 5 the present query returns "B". With includeExpired left at true the new query also returns "B". With includeExpired false it picks the "B" row first, sees that it has lapsed, and yields no row. A plain WHERE condition would have answered "A". If only "A" had ever been stored, both settings would return "A" on day 5.

So the read keeps its TOP 1 selection as an inner query and applies the expiry test outside it, to the one row already chosen. An expired newest row then produces an empty result set, just as an unknown pair does, so ExecuteScalarString needs no special case from me. I considered a CASE expression that turns the value into NULL, but that gives a row holding NULL instead of no row, and I would have to check whether the gateway treats the two alike. I make this an optional trailing argument on GetLatestValue instead of a second method, because the name, value and partition matching is identical and one query text serves both. Its default of true keeps existing source calls on today's result; code compiled against the old signature needs a rebuild.

Clean-up has the same trap in a more lasting form. If DeleteExpired removed only rows whose own date has passed, day 5 would delete "B" and leave "A", and from then on every ordinary read would return "A". The delete therefore also takes any row for which a newer row of the same name, value and partition has expired. Such a row is already superseded, so no read could have returned it. In the example both rows go. If a third value "C" is inserted on day 4 with a later expiry, it stays, since it is unexpired and nothing newer than it has lapsed.

The boundaries have to agree. A read with includeExpired false accepts expiredate strictly greater than now, and the delete takes expiredate less than or equal to now, so a row expiring at exactly the compared instant is dead for both. I test a row's own expiry separately from the newer-row check, so an expired row qualifies even if its name or value is NULL and equality never matches. The newer-row check compares creationDate strictly, so a live row that merely ties with an expired one is kept.

There is one visible consequence for default readers: once DeleteExpired has run, a pair whose newest row had lapsed is gone, so even a read that includes expired rows finds nothing. That is the purpose of clearing, and it only happens when someone calls it. It works on one partition, defaulting to 1 like the other methods, and returns nothing. On a large table the self-lookup probably wants an index covering name, value and partition, which still has to be checked.

Tests should pin the "A" and "B" case both ways: the read with includeExpired false must not give "A", and after DeleteExpired neither form of read may give it. Beyond that I want a default read still returning an expired newest value before any clearing, a live newest row surviving the delete, and expired rows in another partition left untouched.

@@ -2,7 +2,8 @@
  * Reads and writes name/value rows in belnetia.wrtempdata, scoped by partition with a default of
  * 1. Insert stores a row with its expiration date and a UTC creation time. GetLatestValue returns
  * the tempvalue2 of the newest row for a given name, value and partition, so repeated inserts for
- * the same pair behave like updates to a reader.
+ * the same pair behave like updates to a reader. Expired rows are still read unless the caller
+ * asks otherwise, and they stay in the table until DeleteExpired clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     {
         /// <summary>
         /// Each call adds a new row and replaces nothing: a pair inserted three times leaves three
-        /// rows, and GetLatestValue picks the newest. Database exceptions reach the caller
-        /// unchanged.
+        /// rows, and GetLatestValue picks the newest. Expiry is judged against UTC time, so
+        /// expirationDate should be given in UTC. Database exceptions reach the caller unchanged.
         /// </summary>
         public void Insert(string tempName, string tempValue, string tempvalue2, DateTime expirationDate, decimal partitionid = 1m)
         {
@@ -49,11 +50,45 @@
         }
 
         /// <summary>
-        /// Rows are matched regardless of expiredate and sorted by creationDate, newest first; only
-        /// the first row's tempvalue2 is returned. Because Insert writes creationDate in UTC, the
-        /// order does not depend on the server's time zone.
+        /// Deletes the expired rows of one partition, together with the older rows of the same pair
+        /// that they had replaced. If those older rows were left behind, one with a later
+        /// expiredate would become the newest and its outdated value would be read again.
         /// </summary>
-        public string GetLatestValue(string tempName, string tempValue, decimal partitionid = 1m)
+        public void DeleteExpired(decimal partitionid = 1m)
+        {
+            try
+            {
+                IList<DbParameter> paramList = new List<DbParameter>
+                {
+                    ADOGateway.CreateParameter("@now", DbType.DateTime2, DateTime.UtcNow),
+                    ADOGateway.CreateParameter("@partitionid", DbType.Decimal, partitionid)
+                };
+
+                string sql = "DELETE [t] FROM [belnetia].[wrTempData] AS [t] " +
+                             "WHERE [t].[partitionid]=@partitionid " +
+                             "AND ([t].[expiredate]<=@now OR EXISTS (" +
+                             "SELECT 1 FROM [belnetia].[wrTempData] AS [newer] " +
+                             "WHERE [newer].[tempName]=[t].[tempName] " +
+                             "AND [newer].[tempValue]=[t].[tempValue] " +
+                             "AND [newer].[partitionid]=[t].[partitionid] " +
+                             "AND [newer].[creationDate]>[t].[creationDate] " +
+                             "AND [newer].[expiredate]<=@now));";
+
+                ADOGateway.ExecuteNonQuery(sql, paramList.ToArray());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rows are sorted by creationDate, newest first, and only the first row's tempvalue2 is
+        /// returned. When includeExpired is false and that row has expired, the result is the same
+        /// as for an unknown pair; an older row is never returned in its place. Because Insert
+        /// writes creationDate in UTC, the order does not depend on the server's time zone.
+        /// </summary>
+        public string GetLatestValue(string tempName, string tempValue, decimal partitionid = 1m, bool includeExpired = true)
         {
             try
             {
@@ -61,15 +96,19 @@
                 {
                     ADOGateway.CreateParameter("@tempName", DbType.String, tempName),
                     ADOGateway.CreateParameter("@tempValue", DbType.String, tempValue),
-                    ADOGateway.CreateParameter("@partitionid", DbType.Decimal, partitionid)
+                    ADOGateway.CreateParameter("@partitionid", DbType.Decimal, partitionid),
+                    ADOGateway.CreateParameter("@includeExpired", DbType.Boolean, includeExpired),
+                    ADOGateway.CreateParameter("@now", DbType.DateTime2, DateTime.UtcNow)
                 };
 
-                string sql = "SELECT TOP 1 [tempvalue2] " +
+                string sql = "SELECT [latest].[tempvalue2] FROM (" +
+                             "SELECT TOP 1 [tempvalue2], [expiredate] " +
                              "FROM [belnetia].[wrTempData] " +
                              "WHERE [tempname]=@tempName " +
                              "AND [tempValue]=@tempValue " +
                              "AND [partitionId]=@partitionId " +
-                             "ORDER BY [creationDate] DESC;";
+                             "ORDER BY [creationDate] DESC) AS [latest] " +
+                             "WHERE @includeExpired=1 OR [latest].[expiredate]>@now;";
 
                 return ADOGateway.ExecuteScalarString(sql, paramList.ToArray());
             }
